The police car's chase control is fragile when FollowPlayer and StopFollowPlayer are called more than once. A second call during a chase runs the destination loop twice. A chase that ended because CanFollowPlayer was cleared from outside can never be restarted. After the car runs into the player, resuming from pause re-enables its agent and the chase carries on. Repeated detection contacts also queue the on-foot hit more than once. I want only one driving loop at a time, the crash and the hit to hold, and the car's current chase phase readable from outside.

Today the car keeps two iterators built once in Start, corotineFollowPlayer and corotineGoToHome. FollowPlayer stops the home iterator, replaces it with a fresh one, and calls StartCoroutine on the kept follow iterator. StopFollowPlayer clears CanFollowPlayer, stops the follow iterator and starts the kept home iterator. The comment in Start says this was done on purpose, so that a stopped chase resumes the same iterator instead of starting over.

Reusing one IEnumerator has two failures. First, StartCoroutine does not check whether the iterator is already being driven. If FollowPlayer is called while the chase loop is still running, Unity gets a second coroutine over the same iterator. The second start calls MoveNext at once, so a pass runs right away, and from then on both coroutines advance the shared iterator after their own WaitForSeconds. With destinationTimeIntervel at 1, the loop that should choose a destination once a second now does it about twice a second. That includes the wander-point check, so countwonderPopints can move on twice as often. StopFollowPlayer called twice without a FollowPlayer in between does the same to the home iterator.

Second, CanFollowPlayer is a public field. If anything clears it without going through StopFollowPlayer, the while loop in followPlayerDestination exits after its WaitForSeconds and the iterator is spent. Later, FollowPlayer sets CanFollowPlayer to true and starts that spent iterator. MoveNext returns false at once, so the car gets no new destinations even though it reports that it is following. The kept iterator that was meant to make resuming possible is what blocks the restart.

The crash has a related gap. OnCollisionEnter with the player disables the agent and the car's Animator. Nothing stops the chase loop, though, and nothing stops a later TogglePause(true) from setting nav.enabled back to true. After a pause and resume, every SetDestination guard passes again and the car drives off with a frozen animator, while the thief model is still slowed to 0.1 speed. FollowPlayer and StopFollowPlayer after a crash act on the disabled agent in the same way. FollowPlayer even sets isStopped on it, which Unity probably reports as an error for an inactive agent.

The on-foot hit sequence in OnTriggerEnter has no latch. Each time the car's trigger enters an NPCDetection collider while the player is on foot, it disables the controls again, moves TheifForCarHit to the player again, and queues another Invoke("Hit", 4f). A car that leaves and re-enters the detection zone inside those four seconds applies AttackDamage twice.

I want one owner for whatever is driving the car. I will drop the two kept iterators and hold a single Coroutine handle, driveRoutine. A small RunDriveRoutine helper stops the current handle if there is one and starts the given routine in its place. FollowPlayer passes it a fresh followPlayerDestination() and StopFollowPlayer a fresh GotoHomePoint(). With that, the two double-drive cases cannot happen: a second FollowPlayer replaces the first loop instead of joining it. The spent-iterator case goes away too, because every call builds a new iterator.

I considered keeping the resume behaviour and adding a running flag to skip the second StartCoroutine. Resuming gives nothing here, though. The loop body has no state that survives between passes except countwonderPopints, and that is a field, so a fresh iterator starts at the same wander point. A flag would also leave the spent-iterator case unsolved. Replacing the routine is both simpler and correct.

To make the chase readable and to anchor the crash, I will add a public nested enum ChaseState and a read-only State property. The values are Idle, DrivingToDropOff, Chasing, Wandering, ReturningHome, AtHome and Crashed. Each branch of followPlayerDestination sets its state on every pass, so State reflects the branch actually taken rather than the last call. The last branch, which used to be a bare else-if on nav.isActiveAndEnabled, becomes a braced else. It sets Chasing and keeps the same guarded SetDestination. When the loop exits because CanFollowPlayer was cleared from outside, it sets State back to Idle and clears driveRoutine. GotoHomePoint sets ReturningHome before its loop. After arrival it sets AtHome and clears driveRoutine in place of the trailing yield return null, which did nothing useful. The guarded isStopped halt before that stays as it is. The default enum value is Idle, so a car that has done nothing reports Idle without Start touching State.

Crashed is the terminal state. OnCollisionEnter with the player stops driveRoutine, clears it and sets Crashed, after the existing disabling of the agent and animator. FollowPlayer and TogglePause return at once when State is Crashed. StopFollowPlayer still clears CanFollowPlayer and stops the siren audio, but then returns without sending the car home. So the frozen car stays where it hit the player through pauses and later chase calls. For callers, one visible change is this: after a crash, FollowPlayer no longer plays the audio or shows the instruction. I think that is right, because the scene at that point is the hit camera.

The hit latch is a private isHitSequenceRunning field. The NPCDetection condition checks it right after the tag, and the branch sets it before disabling the controls, so the sequence and its single Hit run once per car. I am not resetting it in Hit. The existing sequence never restores the controls or hides the thief model, so a second run would have nothing sensible to start from.

There is one edge case in the handle bookkeeping. If GotoHomePoint starts while the car is already within 4 units of HomePoint, the whole iterator runs inside StartCoroutine. It clears driveRoutine and then StartCoroutine's return value is assigned back over it. driveRoutine then holds a finished coroutine. Passing a finished Coroutine to StopCoroutine does nothing, so the next RunDriveRoutine or a crash still behaves correctly. A stale routine also cannot clear a newer handle. Besides the crash, the only places that set driveRoutine to null are the routine's own final statements, and RunDriveRoutine always stops the current routine before starting the next, so an old routine never reaches those statements after it is replaced.

Here are two examples. Take a car mid-chase with destinationTimeIntervel 1, and call FollowPlayer again. Under the present lines, two coroutines drive one iterator and destinations are chosen about twice a second. Under the new lines, the first loop is stopped and a single fresh loop picks one destination a second, and State reads Chasing or Wandering depending on the player. Now take a car that has crashed into the player, and send the pause event with false and then true. Today the agent comes back on, and the still-running chase loop sends it after the player again. With the change, TogglePause returns at once, nav stays disabled and State stays Crashed.

The header comment needs updating. It says Start fills the coroutine fields, and it now fills only nav and target. It also needs to mention the single driving coroutine, State, the one-off hit sequence and the crash exception to the pause toggle. The comment in Start about keeping iterators goes away with those iterators. The comment above the hit sequence should say it runs once, and the OnCollisionEnter comment should say the freeze is permanent. ReferanceManager only holds the car as a GameObject, and the scene setup only assigns HomePoint and carWonderPointParent and adds wander points. Neither relies on the removed private fields.

A play-mode test should check the following. Calling FollowPlayer twice in a row gives one destination pass per interval. Clearing CanFollowPlayer and then calling FollowPlayer resumes chasing, with State leaving Idle. StopFollowPlayer leads through ReturningHome to AtHome. After a collision with a Player-tagged object, State stays Crashed and nav stays disabled across a pause and resume. Two NPCDetection entries while on foot lead to exactly one ApplyDamage call.

@@ -3,9 +3,10 @@
  * destination every destinationTimeIntervel seconds: first the drop-off point until the policeman
  * is activated, then wander points while the player hides, and otherwise the player.
  * StopFollowPlayer ends the chase and runs a coroutine that takes the car home and stops it there.
- * Trigger contacts start a hit sequence, arm canHitCar or show game over, and the pause event
- * switches the agent on and off. Start must run before FollowPlayer, because it fills nav and the
- * coroutine fields.
+ * Only one driving coroutine runs at a time, and State tells which phase the car is in. Trigger
+ * contacts start a one-off hit sequence, arm canHitCar or show game over, and the pause event
+ * switches the agent on and off, except once the car has crashed into the player. Start must run
+ * before FollowPlayer, because it fills nav and target.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,25 @@
     public float destinationTimeIntervel = 1f;
     private float navMeshDestinationTime;
 
-    private IEnumerator corotineFollowPlayer;
-    private IEnumerator corotineGoToHome;
+    /// <summary>
+    /// Phase of the chase. The driving coroutines set it on every pass, so it follows the branch
+    /// actually taken rather than the last public call. Crashed is final.
+    /// </summary>
+    public enum ChaseState
+    {
+        Idle,
+        DrivingToDropOff,
+        Chasing,
+        Wandering,
+        ReturningHome,
+        AtHome,
+        Crashed
+    }
+
+    public ChaseState State { get; private set; }
+
+    // The one coroutine driving the car, the chase or the trip home, or null.
+    private Coroutine driveRoutine;
     public GameObject carWonderPointParent;
 
     public bool CanFollowPlayer;
@@ -43,16 +61,17 @@
     /// </summary>
     private bool canHitCar;
 
+    /// <summary>
+    /// Set when the on-foot hit sequence starts, so later NPCDetection contacts do not queue
+    /// another Hit.
+    /// </summary>
+    private bool isHitSequenceRunning;
+
 
     void Start()
     {
         nav = GetComponent<NavMeshAgent>();
         target = ReferanceManager.Instance.FPSplayer;
-        // Each coroutine is created once and kept, so Stop/StartCoroutine resume the same iterator
-        // instead of starting a fresh one; FollowPlayer makes a fresh home coroutine, since one
-        // that has already arrived would do nothing when started again.
-        corotineFollowPlayer = followPlayerDestination();
-        corotineGoToHome = GotoHomePoint();
 
     }
 
@@ -64,6 +83,10 @@
 
     public void FollowPlayer()
     {
+        // A car that has run into the player stays where it is.
+        if (State == ChaseState.Crashed)
+            return;
+
         GetComponent<AudioSource>().Play();
         // The instruction is shown only on the first call.
         if (!isInstructionShown)
@@ -73,9 +96,9 @@
         }
         nav.isStopped = false;
         CanFollowPlayer = true;
-        StopCoroutine(corotineGoToHome);
-        corotineGoToHome = GotoHomePoint();
-        StartCoroutine(corotineFollowPlayer);
+        // A fresh chase loop replaces whatever is driving, the trip home or an earlier chase, so
+        // a second call never runs two loops and a loop that ended on its own can start again.
+        RunDriveRoutine(followPlayerDestination());
     }
 
 
@@ -86,6 +109,7 @@
         {
             if (!ReferanceManager.Instance.policeMan.activeSelf)
             {
+                State = ChaseState.DrivingToDropOff;
                 // Within 10 units of the drop-off point, the policeman is activated, and later
                 // passes take the other branches.
                 if (Vector3.Distance(transform.position, ReferanceManager.Instance.policeCarDestination.transform.position) <= 10)
@@ -99,6 +123,7 @@
             }
             else if (LevelManager.Instance.isplayerInHouse || LevelManager.Instance.isPlayerInCar && !canHitCar)
             {
+                State = ChaseState.Wandering;
                 // Within 4 units the car advances to the next child. With 3 children, reaching
                 // index 2 gives 3 % 3 = 0, back to the first.
                 if (Vector3.Distance(transform.position, carWonderPointParent.transform.GetChild(countwonderPopints).transform.position) <= 4)
@@ -110,12 +135,20 @@
                 if (nav.isActiveAndEnabled)
                     nav.SetDestination(carWonderPointParent.transform.GetChild(countwonderPopints).transform.position);
             }
-            else if (nav.isActiveAndEnabled)
-                nav.SetDestination(target.transform.position);
+            else
+            {
+                State = ChaseState.Chasing;
+                if (nav.isActiveAndEnabled)
+                    nav.SetDestination(target.transform.position);
+            }
 
             yield return new WaitForSeconds(destinationTimeIntervel);
         }
 
+        // Reached only when CanFollowPlayer is cleared without StopFollowPlayer, which stops this
+        // loop itself.
+        State = ChaseState.Idle;
+        driveRoutine = null;
     }
 
     public void StopFollowPlayer()
@@ -125,14 +158,20 @@
 
         GetComponent<AudioSource>().Stop();
 
-        StopCoroutine(corotineFollowPlayer);
-        StartCoroutine(corotineGoToHome);
+        // A crashed car is left where it hit the player.
+        if (State == ChaseState.Crashed)
+            return;
+
+        // The trip home replaces the chase, and each call makes a fresh one, so a car that reached
+        // home before still heads back after a later chase.
+        RunDriveRoutine(GotoHomePoint());
     }
 
     IEnumerator GotoHomePoint()
     {
         // Targets are refreshed on the same interval as the chase until the car is within 4 units
         // of HomePoint.
+        State = ChaseState.ReturningHome;
         while (Vector3.Distance(transform.position, HomePoint.transform.position) > 4f)
         {
             if (nav.isActiveAndEnabled)
@@ -143,13 +182,28 @@
         // The agent is halted only if active, and FollowPlayer clears isStopped again.
         if (nav.isActiveAndEnabled)
             nav.isStopped = true;
-        yield return null;
+        State = ChaseState.AtHome;
+        driveRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops whatever coroutine is driving the car and starts the given one in its place.
+    /// </summary>
+    private void RunDriveRoutine(IEnumerator routine)
+    {
+        if (driveRoutine != null)
+            StopCoroutine(driveRoutine);
+        driveRoutine = StartCoroutine(routine);
     }
 
     private void TogglePause(bool value)
     {
         // Disabling the agent during pause stops all movement, and every SetDestination call
         // checks isActiveAndEnabled first.
+        // A crashed car keeps its agent off when the game resumes.
+        if (State == ChaseState.Crashed)
+            return;
+
         nav.enabled = value;
     }
     private void OnEnable()
@@ -166,10 +220,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only when the player is on foot: controls are disabled, the thief model is placed at the
-        // player and a hit camera shown, then Hit applies AttackDamage 4 seconds later.
-        if (other.CompareTag("NPCDetection") && !LevelManager.Instance.isPlayerInCar && !LevelManager.Instance.isplayerInHouse)
-        {
+        // Only once, and only when the player is on foot: controls are disabled, the thief model is
+        // placed at the player and a hit camera shown, then Hit applies AttackDamage 4 seconds later.
+        if (other.CompareTag("NPCDetection") && !isHitSequenceRunning && !LevelManager.Instance.isPlayerInCar && !LevelManager.Instance.isplayerInHouse)
+        {
+            isHitSequenceRunning = true;
             ReferanceManager.Instance.playerControles.SetActive(false);
             ReferanceManager.Instance.TheifForCarHit.transform.position = ReferanceManager.Instance.FPSplayer.transform.position;
             ReferanceManager.Instance.TheifForCarHit.SetActive(true);
@@ -209,12 +264,17 @@
     {
         if (collision.transform.CompareTag("Player"))
         {
-            // Touching the player slows the thief animation to a tenth and freezes this car by
-            // disabling its agent and animator.
+            // Touching the player slows the thief animation to a tenth and freezes this car for good
+            // by disabling its agent and animator and ending its driving coroutine; FollowPlayer,
+            // StopFollowPlayer and the pause event leave it frozen from here on.
             ReferanceManager.Instance.TheifForCarHit.GetComponent<Animator>().SetTrigger("Hit");
             ReferanceManager.Instance.TheifForCarHit.GetComponent<Animator>().speed = 0.1f;
             nav.enabled = false;
             GetComponent<Animator>().enabled = false;
+            if (driveRoutine != null)
+                StopCoroutine(driveRoutine);
+            driveRoutine = null;
+            State = ChaseState.Crashed;
         }
 
     }
